Reading a record whose layout contains a repeating group always needs a caller-supplied count selector, even when the data length and the layout already settle how often the group repeats. Each such caller has to redo the byte arithmetic from the total length, and passing no selector fails with a null reference. Let callers omit the selector for these layouts and get the right number of repetitions, including when fixed-size fields follow the group. Where the layout does not settle the count, fail with a clear message. Reads that supply a selector must behave as they do now.

ReadFields handles a nested group by asking countSelector how many times it repeats, and it does so unconditionally. The selector gets the values read so far, the nested layout and the total stream length. Its own summary stresses that this is the total length and not the bytes remaining, so a caller whose group simply fills the rest of the record has to know the size of everything before and after the group and subtract it by hand.

That arithmetic repeats what the layout already says. Take a layout of two ushort entries, a group of a ushort and a uint, and a closing ushort, with 18 bytes of data. The selector has to return (18 - 4 - 2) / 6, which is 2, and every one of those numbers can be worked out from the entries. With a null selector, the present line invokes a null delegate as soon as it reaches the group, and the read ends in a NullReferenceException that says nothing about layouts.

I make a null selector meaningful: when none is given, the count for a group comes from the stream and the layout. For the 18-byte example, ReadFields has consumed 4 bytes on reaching the group, the trailing ushort reserves 2, and 12 bytes remain for repetitions of 6, so the count is 2. The existing loop then fills a flat group of four elements, the last ushort is read from offset 16, and ReadValues returns four values. With a selector that returns 2, the result is the same.

Reserving room for the fields after the group is the part that matters most. Dividing all the remaining bytes by the group size gives 14 / 6 in this example, which happens to round down to 2 as well, but with a group of a single ushort the closing ushort would be swallowed as one more repetition and the read after it would run off the end. So the calculation needs to know where the group sits in its layout, and the foreach over the entries becomes an indexed loop. The order of the walk and the entry handed to the switch stay as they are.

The size calculation covers string entries, through the same ArrayHelper.u call that the string case uses to move the position, and the primitive numeric and character types. Type.GetTypeCode already reports an enum as its underlying type, so enum entries need no separate unwrapping. A character counts as two bytes because ReadValues opens its reader with UnicodeEncoding. Anything else, such as an options class that reads itself from the stream or another nested group, has no size I can establish from the entry alone, and I treat it as unknown instead of guessing.

An unknown size in the group itself, or in anything after it, leaves the count ambiguous: two groups at one level could share the bytes in many ways. In that case I throw an Exception whose message says a count selector is required. It replaces the null reference for those calls, which is a visible difference but only on a path that fails today. A group whose size comes out as zero gets the same exception, since dividing by it is impossible. Entries of unknown size before the group do no harm, because by then the stream position already accounts for them.

Short and uneven data need a decision too. If the bytes left do not cover the trailing fields, the count is zero and the read of those fields fails at the end of the stream, as a selector returning zero would have it. If the bytes do not divide evenly, the count rounds down. With 21 bytes in the example above, 15 are available, the count is still 2, and three bytes are left unread after the final ushort. I prefer that to rejecting the record, because the layout walk itself has no check for leftover bytes in these lines.

I considered passing the remaining length to CountSelector instead of the total, but that would silently change the result of every selector written against the current contract. A ready-made selector is no better, since the delegate receives neither the stream position nor the outer layout. Using null as the request keeps the signatures intact, and the branch that calls the selector passes the same arguments as before.

The delegate's summary says that it also supplies the length of a BlobOptions field, with a null layout. I leave that use alone, because nothing here shows that such a length is a plain count of bytes. The comments on CountSelector and ReadValues therefore say that null serves nested groups only and that BlobOptions still needs a selector.

Tests should pin down the 18-byte example with null and with an equivalent selector, a trailing group with nothing after it, a record with no room for any repetition, and uneven data. One more should check that a layout with two groups and no selector throws the new message. Callers elsewhere that pass null today probably do so only for layouts without groups, though that still has to be checked; for them the derived count is never consulted.

@@ -23,7 +23,9 @@
 	/// <summary>
 	/// Supplies how many times a nested group repeats, or how long a BlobOptions field is;
 	/// ReadFields passes the values read so far, the nested layout (null for BlobOptions) and the
-	/// total stream length, not the bytes remaining.
+	/// total stream length, not the bytes remaining. A null selector makes ReadFields derive the
+	/// repeat count of a nested group from the bytes left in the stream; a BlobOptions field always
+	/// needs a selector.
 	/// </summary>
 	internal delegate int CountSelector(object[] values, object[] fields, int length);
 
@@ -511,7 +513,9 @@
 	/// <summary>
 	/// Parses data against fields and returns only the slots actually filled. Example: for fields
 	/// {ushort, a string, uint} the buffer has three slots, ReadFields fills two because the string
-	/// takes none, and the result has two elements.
+	/// takes none, and the result has two elements. countSelector may be null when the layout has
+	/// no BlobOptions field and at most one nested group, made of and followed by fixed-size
+	/// entries only; the group then takes all the data that the entries after it do not need.
 	/// </summary>
 	public static object[] ReadValues(object[] fields, byte[] data, CountSelector countSelector, ByteSelector byteSelector)
 	{
@@ -541,9 +545,9 @@
 	/// </summary>
 	public static void ReadFields(BinaryReader reader, object[] fields, ref object[] values, ref int index, CountSelector countSelector, ByteSelector byteSelector)
 	{
-		object[] array = fields;
-		foreach (object obj in array)
-		{
+		for (int fieldIndex = 0; fieldIndex < fields.Length; fieldIndex++)
+		{
+			object obj = fields[fieldIndex];
 			switch (obj)
 			{
 			case string padding:
@@ -554,8 +558,11 @@
 			{
 				object[] nestedFields = (object[])obj;
 				// The repeat count comes from the caller's selector, which sees the values read so
-				// far at this level; a count of zero stores an empty array and reads nothing.
-				int repeatCount = countSelector(values, nestedFields, (int)reader.BaseStream.Length);
+				// far at this level, or from the bytes left when there is no selector; a count of
+				// zero stores an empty array and reads nothing.
+				int repeatCount = (countSelector != null)
+					? countSelector(values, nestedFields, (int)reader.BaseStream.Length)
+					: GetRepeatCount(reader, fields, fieldIndex);
 				// Every repetition appends into one flat buffer, so a group of three Type fields
 				// repeated twice yields a single six-element array, not two nested arrays;
 				// WriteFields expects this same flat shape.
@@ -659,6 +666,56 @@
 	}
 
 	/// <summary>
+	/// Returns how many whole repetitions of the group at fields[groupIndex] fit between the
+	/// current stream position and the entries that follow the group. Throws when the size of the
+	/// group or of those entries is not fixed by the layout.
+	/// </summary>
+	private static int GetRepeatCount(BinaryReader reader, object[] fields, int groupIndex)
+	{
+		long groupLength = GetFixedLength((object[])fields[groupIndex], 0);
+		long trailingLength = GetFixedLength(fields, groupIndex + 1);
+		if (groupLength <= 0 || trailingLength < 0)
+		{
+			throw new Exception("The layout does not determine how often a nested group repeats; a count selector is required.");
+		}
+		long available = reader.BaseStream.Length - reader.BaseStream.Position - trailingLength;
+		return (available > 0) ? (int)(available / groupLength) : 0;
+	}
+
+	/// <summary>
+	/// Adds up the stream bytes taken by the entries from start onwards, or returns -1 when one of
+	/// them is a nested group or a type without a known fixed size.
+	/// </summary>
+	private static long GetFixedLength(object[] fields, int start)
+	{
+		long length = 0;
+		for (int i = start; i < fields.Length; i++)
+		{
+			if (fields[i] is string padding)
+			{
+				length += ArrayHelper.u(padding);
+				continue;
+			}
+			// GetTypeCode reports an enum as its underlying type and null, which a nested group
+			// gives here, as Empty.
+			int size = Type.GetTypeCode(fields[i] as Type) switch
+			{
+				TypeCode.Byte => 1,
+				TypeCode.Int16 or TypeCode.UInt16 or TypeCode.Char => 2,
+				TypeCode.UInt32 or TypeCode.Single => 4,
+				TypeCode.UInt64 or TypeCode.Double => 8,
+				_ => -1
+			};
+			if (size < 0)
+			{
+				return -1;
+			}
+			length += size;
+		}
+		return length;
+	}
+
+	/// <summary>
 	/// Returns true when info is null or its length rule holds. The length counts as wrong only
 	/// when info.Z() is true and info.C differs from length; then an entry whose u is 430 returns
 	/// false silently even with throwOnError set, and any other entry throws with both numbers in
